Fix how Tower_6400 chooses the row for its shot. When the enemy layout is empty, the search reports that it is out of targets but still leaves the previous shot's units in the target list. The search also gives up too early. A null among the first five layout entries hides every entry after it, and the random pick can land on a row where no enemy is left, even though another of those entries stands on a row that has some. A search that fails should leave no targets. The shot should be wasted only when none of the first five layout entries leads to a remaining enemy.

findTarget has to turn two lists from battleTurnController into one row of targets. It takes candidates from leftLayoutUnits, picks one at random, reads its row, and copies every unit of leftUnits on that row into targetList. The three weaknesses all sit in how those steps follow each other, so I treat them as one problem: the method can end with a wrong or needlessly empty target list.

The first weakness is stale data. The exit for an empty enemyLayout runs before anything touches targetList, whereas the exit for an empty randomIndexList clears it first. Say targetList still holds unit D from an earlier shot and leftLayoutUnits is now empty. Today the method calls notifyOutOfTargetInTurn and returns with D still in the list. The code that launches the projectile probably decides by whether targetList is empty, so it would go on to fire at D after the turn was already reported as out of targets. Clearing the list as the very first statement settles this for every exit, and the two later Clear calls become redundant.

The second weakness is the break in the candidate loop. It serves two cases at once: running past the end of the list, where stopping is right, and meeting a null entry, where it is not. With a null at index 0 and a live unit at index 1, randomIndexList stays empty and the shot is given up. Moving the length test into the loop condition separates the two cases, so a null is simply passed over. The limit of five entries stays, because nothing here suggests it is a mistake and widening it would change which rows the tower can hit.

The third weakness is that the row is drawn before anyone knows whether it holds a target. The closing check on targetList.Count shows that the present code already expects a layout unit whose row has nobody in leftUnits. Take a layout of A on row 1, null, and C on row 2, with only C in leftUnits. Today the loop keeps A and stops at the null, the draw can only give A, row 1 matches nobody, and the method reports no target while C stands untouched. With the new lines A is rejected because row 1 is empty, the null is skipped, C is the only candidate, and targetList ends up holding C.

I considered drawing again whenever the chosen row turns out empty. That would take an unpredictable number of values from randomAdapter and would need its own stopping rule. Drawing straight from the rows found in leftUnits would be shorter, but it would drop the layout's say in which rows are eligible and change the odds between them. Filtering the candidates keeps one draw per successful search, and when every entry is usable the candidate list, its order and the range passed to random are the same as today.

The filter needs a small row test over enemy, so enemy has to be assigned before the loop instead of after the draw. Once it is, the separate exits for an empty layout and an empty enemy list are no longer needed: in both cases no candidate survives and the single randomIndexList check reports the failure once. The closing check goes too, since any kept entry guarantees at least one match in the final loop.

One side effect deserves a look. The range given to random shrinks when entries are filtered out and grows when entries after a null come in, and no value is drawn at all when leftUnits is empty. If randomAdapter is seeded to replay a battle, old recordings with such layouts could play out differently, so that still has to be checked.

BattleTests adds Tower_6400 to a tower prefab as a component, and that keeps working because no existing member changes its name or signature. Tests should pin down the A, null, C layout giving exactly C, an empty layout after an earlier shot giving an empty targetList and one out-of-target notice, an empty leftUnits doing the same, and a full layout still putting every unit of the drawn row into the list.

@@ -113,46 +113,32 @@
 
     public override void findTarget()
     {
+        // Emptied before any exit, so a search that finds nothing never leaves the units of an
+        // earlier shot behind.
+        targetList.Clear();
         enemyLayout = battleTurnController.leftLayoutUnits;
-        if (enemyLayout.Count <=0)
+        enemy = battleTurnController.leftUnits;
+
+        randomIndexList.Clear();
+        // Looks at no more than the first five layout entries. Nulls and units whose row holds no
+        // left unit are passed over, so every entry kept here leads to at least one target.
+        for (int j = 0; j < 5 && j < enemyLayout.Count; j++)
+        {
+            if (enemyLayout[j] != null && hasLeftUnitInRow(enemyLayout[j].unitLocation.row))
+            {
+                randomIndexList.Add(enemyLayout[j]);
+            }
+        }
+
+        if (randomIndexList.Count <= 0)
         {
             notifyOutOfTargetInTurn();
             return;
         }
 
-        randomIndexList.Clear();
-        // Collects at most the first five layout units and stops at the first null, so later
-        // entries are never considered.
-        for (int j = 0; j < 5; j++)
-        {
-            if (enemyLayout.Count > j && enemyLayout[j] != null)
-            {
-                randomIndexList.Add(enemyLayout[j]);
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (randomIndexList.Count <= 0)
-        {
-            targetList.Clear();
-            notifyOutOfTargetInTurn();
-            return;
-        }
-
         int i = battleAdapter.randomAdapter.random(0, randomIndexList.Count);
-        targetList.Clear();
         // Only the row of the random pick matters; every left unit on that row becomes a target.
         int targetRow = randomIndexList[i].unitLocation.row;
-
-        enemy = battleTurnController.leftUnits;
-        if (enemy.Count <= 0)
-        {
-            notifyOutOfTargetInTurn();
-            return;
-        }
        
         for (int j = 0; j < enemy.Count; j++)
         {
@@ -161,9 +147,21 @@
                 targetList.Add(enemy[j]);
             }
         }
-        if (targetList.Count <= 0) {
-            notifyOutOfTargetInTurn();
+    }
+
+    /// <summary>
+    /// Tells whether at least one unit of the enemy list stands on the given row.
+    /// </summary>
+    private bool hasLeftUnitInRow(int row)
+    {
+        for (int j = 0; j < enemy.Count; j++)
+        {
+            if (enemy[j].unitLocation.row == row)
+            {
+                return true;
+            }
         }
+        return false;
     }
 
     public override void onProjectileFinished(Projectile projectile)
